A temperature object silently ignores any new Celsius value within 0.005 degrees of the one it holds, and that limit is fixed. Code that ramps a temperature in finer steps never gets anywhere, while code following a noisy live reading is notified of changes it does not care about.

Let callers choose, per object, how large a change must be before it is stored and announced. Objects nobody configures must behave as now. Negative or non-finite limits should be refused, a wide limit must not block the first value, and copies should keep their source's limit.

The Celsius setter compares the incoming value with the stored one and acts only when the absolute difference is greater than 0.005. Anything at or below that is dropped: the value is not stored, the object is not marked as initialised, and TemperatureChanged is not raised. The comment above the check admits that very small steps can be lost, but a caller has no way to do anything about it, because the number is a literal inside the setter.

The loss matters most where steps accumulate. AddTemperatureSpan and SubtractTemperatureSpan both go through the same setter using a compound assignment. Starting at 20.0 and adding a span of 0.004 gives 20.004, which differs from 20.0 by less than the limit, so the object stays at 20.0. The next call starts from 20.0 again, and so does the one after it. Ten calls leave the temperature exactly where it began instead of near 20.04. With a limit of 0.001, each of those steps passes the check and the total builds up as the caller expects.

The opposite need is just as real. Something that follows a sensor may only want to react when the reading moves by half a degree. Today a move from 36.5 to 36.8 is stored and raises the event. With a limit of 0.5 it is ignored, and a later assignment of 37.1 is accepted because it is compared with the stored 36.5. So a slow drift still gets through when absolute readings are assigned. Only added or subtracted spans can be lost for good, which is why I want a short comment in both span methods.

I make the limit a property of each object, called ChangeThreshold, and keep 0.005 as its default in a named constant. A static setting, in the manner of DisplayPrecision, would be shorter, but it would be wrong here. The display precision only affects text, whereas this limit decides what is stored and when handlers run. TemperatureRange subscribes to TemperatureChanged on its level, so a process-wide value changed for one ramp would alter when unrelated ranges react. Per object, the effect stays with whoever asked for it.

Simply lowering the fixed number is the other obvious route, and I reject it for a similar reason. Every existing object would start announcing changes it now swallows, and handlers that write temperatures back could probably run more often than their authors intended. Keeping the default means that code which never touches the new property sees the same comparison against the same number.

The limit is expressed in Celsius degrees, because that is the scale on which the setter compares. The Fahrenheit setter converts and then assigns Celsius, so a limit of 0.5 corresponds to 0.9 on the Fahrenheit scale. The documentation has to state the unit, or someone working in Fahrenheit will pick the wrong figure.

The first assignment needs care. A new object holds -274.15 as a placeholder, and the setter measures the first real value against that. With a fixed 0.005 this never hurts, since even absolute zero is a full degree away. With a caller's limit of 300, a first value of 20.0 differs by only about 294.15 and would be thrown away, leaving the object unset. So while the object is uninitialised I compare against the smaller of the chosen limit and the default. Under the default that is still 0.005, and the placeholder itself still does not count as a value on a fresh object.

The limit must be a sensible number. A negative one would let every ordinary assignment through, including one that changes nothing, and would raise the event each time. Not-a-number would make the comparison false for ever, and infinity would freeze an object once it has a value. The property refuses all three with an ArgumentOutOfRangeException. Zero is allowed and useful: the comparison is strict, so any real difference is accepted while assigning the same value again stays silent. Setting the limit by itself neither alters the temperature nor raises the event.

Clone is described as a deep copy and goes through the copy constructor, so that constructor should carry the limit over; otherwise a clone of a finely stepped temperature would fall back to 0.005. I set the limit before copying the value so that it already applies to that assignment. Callers that copy a temperature whose limit was never set get the default, which is what they have now. CopyFrom on an existing object transfers only the temperature, and the target keeps its own limit.

Tests should pin the default first: 20.0 to 20.004 is ignored without an event, and 20.0 to 20.01 is stored with one. Then come repeated 0.004 spans with a limit of 0.001, the 36.5, 36.8, 37.1 sequence with 0.5, and a first value of 20.0 under a limit of 300. The rest are a repeated value under zero, the three refused inputs with the previous limit still in force, and a clone that keeps its source's limit.

@@ -25,6 +25,17 @@
 		private double temperatureC = -274.15f;
 
 		/// <summary>
+		/// The change threshold, in Celsius degrees, of a temperature that was given no other.
+		/// </summary>
+		private const double defaultChangeThreshold = 0.005;
+
+		/// <summary>
+		/// The change, in Celsius degrees, that a new value must exceed to be stored.
+		/// @see ChangeThreshold
+		/// </summary>
+		private double changeThreshold = defaultChangeThreshold;
+
+		/// <summary>
 		/// This is static and shared by every Temperature; values other than 2 format with one
 		/// decimal.
 		/// </summary>
@@ -86,9 +97,11 @@
 			get { return temperatureC; }
 			set
 			{
-				// Changes of 0.005 °C or less are ignored with no event, so very small steps can
-				// be lost.
-				if (Math.Abs(temperatureC - value) > 0.005)
+				// Changes of ChangeThreshold or less are ignored with no event, so very small
+				// steps can be lost. The first value never has to pass more than the default, so
+				// a wide threshold cannot keep this object uninitialized.
+				double threshold = uninitialized ? Math.Min(changeThreshold, defaultChangeThreshold) : changeThreshold;
+				if (Math.Abs(temperatureC - value) > threshold)
 				{
 					temperatureC = value;
 					// Even setting the default sentinel value counts as initialized, as long as
@@ -144,7 +157,29 @@
 		}
 
 		/// <summary>
-		/// Re-create this object for deep copy efforts.
+		/// The change, in Celsius degrees, that a new value must exceed to be stored and to raise
+		/// TemperatureChanged. The default is 0.005.
+		/// Lower it to follow very small steps; zero accepts every real change. Raise it to ignore
+		/// the noise of a live reading.
+		/// Setting it neither alters the temperature nor raises an event.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double ChangeThreshold
+		{
+			get { return changeThreshold; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value", "The change threshold must be a finite number that is not negative.");
+
+				changeThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Re-create this object, with its change threshold, for deep copy efforts.
 		/// </summary>
 		public Temperature Clone { get { return new Temperature(this); } }
 
@@ -157,9 +192,15 @@
 		public Temperature(TemperatureUnit unit, double temperature) : this() { SetAs(unit, temperature); }
 
 		/// <summary>
-		/// Create a temperature with the same temperature as the given temperature.
-		/// </summary>
-		public Temperature(Temperature t) : this() { CopyFrom(t); }
+		/// Create a temperature with the same temperature and change threshold as the given
+		/// temperature.
+		/// </summary>
+		public Temperature(Temperature t) : this()
+		{
+			// The threshold goes first so that it already applies to the copied value.
+			changeThreshold = t.changeThreshold;
+			CopyFrom(t);
+		}
 		#endregion
 
 		#region Utility methods...
@@ -267,6 +308,8 @@
 		/// </summary>
 		public void AddTemperatureSpan(TemperatureSpan ts)
 		{
+			// A span within ChangeThreshold is dropped, so repeated small steps do not add up
+			// unless the threshold is lowered.
 			Celsius += ts.Celsius;
 		}
 
@@ -275,6 +318,7 @@
 		/// </summary>
 		public void SubtractTemperatureSpan(TemperatureSpan ts)
 		{
+			// As in AddTemperatureSpan, a span within ChangeThreshold is dropped.
 			Celsius -= ts.Celsius;
 		}
 
